Applying an NPC template with an id that no template carries does nothing and says nothing, so a mistyped or removed id looks the same as a successful copy. CopyTemplateData should tell its caller whether a template was found. It should also be possible to ask whether a template id exists without having an NPC to copy onto. Existing calls must keep behaving as they do now.

CopyTemplateData walks Datas, compares each SelfID with the requested id and remembers the matching index in l_use_id, which starts at -1. If it is still -1 after the loop, the method returns and the NPC is untouched. If a match exists, the flagged fields are copied and the method also just returns. Because the return type is void, both outcomes look identical from outside. The method knows the answer at the moment it checks for -1 and then throws it away, and that is the whole cause of the gap.

The smallest honest fix is to let the method return a bool: false where it leaves early, true at the end. Throwing on an unknown id would be louder, but it would break any caller that today relies on a missing template being harmless, so I rule that out. For the question of existence alone, a caller could search Datas by hand, but that would repeat the SelfID matching rule elsewhere. I prefer to move the search into a private FindTemplateIndex and let both CopyTemplateData and a small public HasTemplateData use it, so the two can never disagree about what counts as a match.

Take templates with SelfIDs 3 and 7. Asking for 7 gives index 1 today, the fields flagged in UseDatas[1] are copied, and the caller learns nothing; with the new lines the same copy happens and the result is true. Asking for 5 leaves the index at -1 and returns silently today; afterwards the NPC is still untouched, but the caller receives false. HasTemplateData gives true for 7 and false for 5 without needing a MapDataNPC at all.

A few cases deserve care. With duplicate ids the first one still wins, since the search leaves at the first match just as the break does. An empty Datas yields -1 and therefore false, while a null Datas still throws on Length, which I leave alone. A true result means a template was found, not that any field changed: a template with no flags set also returns true. HasTemplateData looks only at Datas, so it does not promise that UseDatas is long enough for the matched index. The comment saying that nothing is returned becomes false and has to be reworded.

CacheManager loads this asset through Resources.Load and hands it out from GetNPCTemplateData; no serialized field changes, so that keeps working. Calls written as plain statements compile as before and may ignore the result. Only a use of the method as a void delegate would be affected, which is improbable but still has to be checked. A test should pin down true plus the copied fields for a known id, false plus an unchanged NPC for an unknown one, first-match behaviour for duplicates, and agreement between the two public methods.

@@ -30,27 +30,43 @@
 	//###############################################################################
 
 	//--------------------------------------------------------------
-	//	データをコピーして返却する
-	//--------------------------------------------------------------
-	public void CopyTemplateData(MapDataNPC _obj, int _use_id)
+	//	SelfIDが一致するテンプレートの番号を検索する(無い場合は-1)
+	//--------------------------------------------------------------
+	private int FindTemplateIndex(int _use_id)
 	{
-		int l_count;
-		int l_use_id = -1;
 		// Linear search on SelfID, not on array position, and the first duplicate id wins; e.g.
 		// SelfIDs {3, 7} with _use_id 7 give index 1, so UseDatas[1] picks the fields.
 		int l_nums = Datas.Length;
-		for(l_count = 0 ; l_count < l_nums ; ++l_count)
+		for(int l_count = 0 ; l_count < l_nums ; ++l_count)
 		{
 			if(Datas[l_count].SelfID == _use_id)
 			{
-				l_use_id = l_count;
-				break;
-			}
-		}
-		// An unknown id returns without touching _obj.
+				return l_count;
+			}
+		}
+		return -1;
+	}
+
+	//--------------------------------------------------------------
+	//	指定IDのテンプレートが存在するかを返却する
+	//--------------------------------------------------------------
+	public bool HasTemplateData(int _use_id)
+	{
+		return FindTemplateIndex(_use_id) != -1;
+	}
+
+	//--------------------------------------------------------------
+	//	データをコピーし、テンプレートが見つかったかを返却する
+	//--------------------------------------------------------------
+	public bool CopyTemplateData(MapDataNPC _obj, int _use_id)
+	{
+		int l_count;
+		int l_nums;
+		int l_use_id = FindTemplateIndex(_use_id);
+		// An unknown id returns false without touching _obj.
 		if(l_use_id == -1)
 		{
-			return;
+			return false;
 		}
 
 		// Single values are copied by plain assignment, one flag per field.
@@ -185,8 +201,8 @@
 				}
 			}
 		}
-		// The remaining flags copy single values, and _obj is edited in place with nothing
-		// returned.
+		// The remaining flags copy single values. _obj is edited in place; the result only says
+		// that a template was found, even if none of its flags are set.
 		if( UseDatas[l_use_id].Use_AnimDirection )				_obj.AnimDirection			= Datas[l_use_id].AnimDirection;
 		if( UseDatas[l_use_id].Use_AnimPlayMode )				_obj.AnimPlayMode			= Datas[l_use_id].AnimPlayMode;
 		if( UseDatas[l_use_id].Use_AnimDirectionFixed )			_obj.AnimDirectionFixed		= Datas[l_use_id].AnimDirectionFixed;
@@ -195,7 +211,7 @@
 		if( UseDatas[l_use_id].Use_EffActionIndex )				_obj.EffActionIndex			= Datas[l_use_id].EffActionIndex;
 		if( UseDatas[l_use_id].Use_EffTimeScale )				_obj.EffTimeScale			= Datas[l_use_id].EffTimeScale;
 
-		return;
+		return true;
 	}
 
 }
